When an enum selection list is sorted by name, the "no selection" entry is sorted by its caption along with the real values. With a worded caption such as "None" it ends up in the middle of the list, where users do not look for it. There is also no way to put that entry at the end of a list, sorted or not. Let a loader be configured to keep the entry at the start or at the end, whatever order the values are in. Loaders that do not ask for this must produce exactly the lists they produce today.

The loader puts the null item into the list before any enum value. In DoLoadItems it calls IsNullItemNedded, and if that says yes it adds a ListItem built from GetNullValue and NullText to the still empty list. From that moment the null item is an ordinary element, and nothing later in the method remembers which one it was.

That is harmless without sorting. The insertion index is taken from items.Count right after the null item is added, so even in reverse mode the enum items are inserted behind it and it stays first. It goes wrong when SortByName is on, because items.Sort(OnItemsSorting) runs over the whole list and the null item is placed by its caption like everything else.

Take an enum with captions Zeta and Alpha in that order, and NullText set to "None". Before the sort the list is None, Zeta, Alpha. After it the list is Alpha, None, Zeta, so the entry that means "nothing chosen" sits between two real choices. A caption that happens to sort ahead of every letter hides the problem, but that is luck with one caption and one direction, and NullText is a settable property, so worded captions are clearly meant to be possible.

The cause is that position is a by-product of insertion order and caption, with no setting of its own. I want a setting with three answers: the behaviour of today, always first, and always last. A boolean for "keep first" would cover the commonest wish, but it leaves out lists where the empty choice belongs at the bottom, and it would need a second boolean later whose combination with the first means nothing. An enum with Default, First and Last has no contradictory states.

Another route is to teach the comparison about the null item, so that OnItemsSorting always ranks it lowest. I do not like that for two reasons. The comparison receives only two ListItem objects and would have to recognise the null item by its value, which depends on the member being loaded. It would also do nothing for an unsorted list that wants the item last. Moreover the method is overridable, so any loader with its own ordering would lose the placement without notice.

So I hold the null item back instead. It is still created at the same point, directly after IsNullItemNedded, because that call may rewrite nullValue and GetNullValue has to read the result. In the Default position it goes into the list at once, as now. In the other two positions it waits in a local variable until the enum items have been collected and sorted, and is then inserted at index 0 for First or at items.Count for Last. The sort never sees it, so neither its caption nor the sort direction can move it.

With the example above, First gives None, Alpha, Zeta and Last gives Alpha, Zeta, None, while Default still gives Alpha, None, Zeta. Without sorting, take values A, B, C in reverse mode. Default gives null, C, B, A as before. With First the list is empty when the insertion index is read, so the index is 0, the enum items build up as C, B, A, and the null item goes in front, which is the same result. With Last the outcome is C, B, A, null.

When IsNullItemNedded answers no, the local stays null and both placement conditions fail, so no position setting can conjure up an empty entry for a member that should not have one. If the enum yields no items at all, First and Last both insert at index 0 of an empty list, which is valid. The final step treats anything other than Default and First as Last, so a stray numeric value cast to the enum still cannot make the null item vanish.

The class is marked Serializable, which matters as soon as it gains state. An instance serialized earlier carries no value for the new field, and a formatter that checks for missing members could refuse it. I therefore use an explicit backing field marked OptionalField, not an auto-property, and bring in System.Runtime.Serialization for the attribute. A missing value then leaves the field at zero, so Default has to be the member with value 0, and I write that number out to make the dependency plain.

Existing users should notice nothing. Several loaders derive from this one and override CreateListItem or IsNullItemNedded, and both methods keep their signatures and are called in the same order. Members that name the loader by type in their metadata attribute get an instance nobody has configured, which means Default. A derived loader can set the position in its constructor. The one thing worth knowing for a loader with its own OnItemsSorting is that with First or Last the comparison no longer receives the null item. I nest the enum in the class so that it cannot clash with a type of the same name elsewhere in the namespace.

Some comments have to follow the behaviour. The file header says a null item is prepended and the items are then sorted, the insertion index comment says the null item stays first in reverse mode, and the sort comment says the null item is always included. All three hold only for the Default position afterwards, so I reword them to say so.

A test should pin down the sorted case with a worded null caption in all three positions, ascending and with SortReverse, since that is where the positions differ most. It should also cover unsorted reverse order with Last, and a member that needs no null item with First and Last set. LoadObjects probably goes through the same DoLoadItems, so one check there that the null entry lands in the requested place is worthwhile too. Finally, a fresh loader should report Default, which guards the promise that unconfigured loaders keep their current lists.

@@ -3,8 +3,9 @@
  * EnumType or else from the member's own type, with array types reduced to their element type.
  * Captions come from per-value UI metadata attributes, cached once per enum type in a static,
  * lock-guarded map shared by all instances, and otherwise from the enum name. DoLoadItems does the
- * work for both LoadItems and LoadObjects: it decides whether to prepend a null item, adds one
- * item per enum value, then reverses or sorts the items by caption. The null value is instance
+ * work for both LoadItems and LoadObjects: it decides whether a null item is needed, adds one
+ * item per enum value, and reverses or sorts the items by caption. NullItemPosition says whether
+ * the null item is sorted with the others or kept at the start or end. The null value is instance
  * state that IsNullItemNedded may reset on each load, and FormatValue, ParseValue and
  * CreateListItem read it afterwards through GetNullValue.
  */
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using Selvadex.Core.Logging.Attributes;
 using Selvadex.Core.UI.Metadata.Attributes;
 using Selvadex.Core.Utils;
@@ -22,6 +24,27 @@
     public class EnumItemsLoader : IListItemsLoader
     {
         /// <summary>
+        /// Possible places of the null item among the loaded items.
+        /// </summary>
+        public enum NullItemPlacement
+        {
+            /// <summary>
+            /// First in an unsorted list; SortByName sorts it by its caption with the other items.
+            /// </summary>
+            Default = 0,
+
+            /// <summary>
+            /// Always before all enum items, whatever their order.
+            /// </summary>
+            First = 1,
+
+            /// <summary>
+            /// Always after all enum items, whatever their order.
+            /// </summary>
+            Last = 2
+        }
+
+        /// <summary>
         /// Keyed by enum type. A stored value is null when the enum has no metadata attributes at
         /// all, and entries are never removed.
         /// </summary>
@@ -33,6 +56,12 @@
         /// </summary>
         private bool nullValueSpecified;
         protected object nullValue;
+        /// <summary>
+        /// Optional, so that instances serialized without this field can still be read; they get
+        /// the zero value, NullItemPlacement.Default.
+        /// </summary>
+        [OptionalField]
+        private NullItemPlacement nullItemPosition;
 
         public EnumItemsLoader() : this(null, true, true)
         {
@@ -86,6 +115,17 @@
 
         public string NullText { get; set; }
 
+        /// <summary>
+        /// Where the null item stands, if the member needs one. With First or Last it is left out
+        /// of the sorting, so OnItemsSorting does not receive it.
+        /// </summary>
+        public NullItemPlacement NullItemPosition
+        {
+            [DebuggerStepThrough]
+            get { return nullItemPosition; }
+            set { nullItemPosition = value; }
+        }
+
         public bool ActionOnSelection { get; set; }
 
         #endregion
@@ -161,16 +201,23 @@
                 enumUIMetadataMap = uiMetadataMap[enumerationType];
             }
             var items = new List<ListItem>();
+            ListItem nullItem = null;
             // This must run before GetNullValue below, since it may rewrite nullValue from
             // EmptyValue or alternateNullValue.
             if (IsNullItemNedded(memberUIMetadata, alternateNullValue))
             {
-                items.Add(new ListItem(GetNullValue(memberUIMetadata), NullText));
-            }
-
-            // This is the insertion point just after any null item (index 0 or 1). In reverse mode
-            // each new enum item goes before the previous ones while the null item stays first;
-            // for values A, B, C the list becomes null, C, B, A.
+                nullItem = new ListItem(GetNullValue(memberUIMetadata), NullText);
+            }
+            // In the default position the null item joins the list now and is sorted with the rest;
+            // otherwise it is held back until the enum items are in their final order.
+            if (nullItem != null && NullItemPosition == NullItemPlacement.Default)
+            {
+                items.Add(nullItem);
+            }
+
+            // This is the insertion point just after a null item already in the list (index 0 or
+            // 1). In reverse mode each new enum item goes before the previous ones while such a
+            // null item stays first; for values A, B, C the list becomes null, C, B, A.
             int indexInserted = items.Count;
             foreach (object dataValue in Enum.GetValues(enumerationType))
             {
@@ -197,9 +244,17 @@
 
             if (SortByName)
             {
-                // The sort covers the whole list, null item included, comparing captions in the
-                // current culture; List.Sort is not stable, so items with equal captions may swap.
+                // The sort covers the whole list, which holds the null item only in the default
+                // position, comparing captions in the current culture; List.Sort is not stable, so
+                // items with equal captions may swap.
                 items.Sort(OnItemsSorting);
+            }
+
+            // The enum items are in their final order here, so a held back null item can take its
+            // place without being moved again.
+            if (nullItem != null && NullItemPosition != NullItemPlacement.Default)
+            {
+                items.Insert(NullItemPosition == NullItemPlacement.First ? 0 : items.Count, nullItem);
             }
 
             return items;
